The template export page writes a package for exactly one template version per submission. Its own help text says newer template versions do not show up in older installations, so an author who wants to serve both has to reopen the page and enter the title, description, tags and icon again for each one.

In advanced mode, let the author export the selected version and every older one in a single submission, each with its own next free patch number. The user should land on the progress of the selected version. If queueing fails partway, the error should say which versions are already queued. Ordinary exports stay as they are.

The handler is built around a single value, the dropdown's selected template version. It works out one package version from that value, fills one ExportApplicationExecution, queues it, and closes the modal on that execution's progress page. Nothing in that flow can cover a second template version without the user opening the page again.

That is a real cost, because the help text under the Compatibility field says newer template versions will not show up in older instances. An author who wants the same application available on old and new installations therefore has to repeat the export. Since a successful submission closes the modal, whatever was typed or uploaded goes with it, and every repeat risks a slightly different description or a forgotten icon.

The need is one submission that covers the selected version and everything older. I go downward from the dropdown choice instead of always taking the whole table. Someone who picks an older version is saying that the newer ones are not wanted, and an option that quietly added them back would contradict the field directly above it. With the option off, the list of versions to export holds only the selected one, so an ordinary export takes the same path as today.

I consider turning the dropdown into a multiple choice control. That would alter a field people already use, make the default less obvious, and leave open which execution the modal should follow. A checkbox beside the dropdown keeps one clear primary version, and the other exports hang off it. It appears only when ShowAdvanced is set, like the Compatibility field, so the simple form gains nothing to read.

The patch calculation has to move out of the handler, because it now runs once per template version. The rule itself stays: keep the versions whose major and minor match, take the highest patch, fall back to -1, add one. The feed listing does not need repeating, since it returns all stable versions of the package whatever their major and minor. I fetch it once, keep it as a list, and let each template version filter it.

Take a feed holding 1.5.0, 1.5.2 and 1.4.6, with 1.5 selected. The present lines keep the two 1.5 entries, find patch 2, and queue a single export as 1.5.3. The new lines queue the same 1.5.3 when the option is off. With it on, and supposing the table's keys are 1.5, 1.4 and 1.3, they queue 1.5.3, then 1.4.7, then 1.3.0, because nothing in the feed matches 1.3 and -1 plus one is 0.

Now take the same feed with 1.4 selected. Today that gives 1.4.7 and nothing else. With the option on it gives 1.4.7 and 1.3.0, and 1.5 is left alone because only versions strictly below the selected one are added. If the oldest version is selected, nothing lies below it and the option has no effect, which seems right and needs no special message.

The older versions have to be compared as Version values and not as strings. As text, "1.10" sorts before "1.9", so the first table entry with a two-digit minor would put versions on the wrong side of the selection. Parsing the keys also lets me order them from newest to oldest explicitly, without leaning on the order in which a dictionary happens to enumerate.

Apart from PackageVersion and TemplateVersion, the settings are the same for every export. I therefore keep the one ExportApplicationExecution and set those two properties inside a loop just before it is serialized. Reusing the object is safe here: the XML is produced as an argument to the queueing call, so each execution carries its own snapshot before the next pass changes anything. Building a separate object per version would work as well, but it would suggest differences that do not exist.

The modal can go to only one progress page. The selected version comes first in the list, so I keep the URL built from the first execution and ignore later ones. The remaining exports run as their own executions, and the help text says so, because otherwise a user might take the one page for the whole job.

Queueing several executions brings a failure case that one execution does not have. If the third call throws, two exports are already on their way, yet the error box would read as though nothing had happened. A user who then submits again would probably publish the first two a second time under the next patch numbers. I collect each package version once it is queued, in a list declared outside the try block so the catch can read it, and add a paragraph naming those versions after the exception message. When nothing has been queued, the box shows just the message, as it does now.

I do not try to undo executions that are already queued. Cancelling could race with an export that has started, and every queued package is valid by itself. Telling the user what is under way lets them select a lower version for the retry and skip what is done. Two people exporting the same package at once can still compute the same patch number; that exposure exists today and this work leaves it as it is.

Other code depends on this page's BuildUrl and on the static major and minor numbers of the current template version. I leave all of those alone. The option lives only in the form, so it needs no query string argument and existing links to the page keep working. The summary at the top of the file and the comment on what ShowAdvanced reveals both need to mention the new behaviour, or they become incomplete.

Tests should pin down the two pure steps. For the version list: only the selected version when the option is off, the selected one followed by older ones in descending order when it is on, and never a newer one. For the numbering: a gap such as 1.5.0 and 1.5.2 gives 1.5.3, no match gives patch 0, and entries of one template version do not influence another. By hand, I would check that the modal lands on the selected version's execution and that a failure on a later queueing call names the earlier versions in the error box.

@@ -5,8 +5,9 @@
  * drives the default dropdown choice and the version key. When the page is built, form defaults
  * are taken from the cached application and its configuration. On submit the handler picks the
  * next free patch number in the feed for the chosen major.minor and queues an "Export Application"
- * execution carrying the settings. It then closes the modal, sending the user to that execution's
- * progress page, or shows the error message in place.
+ * execution carrying the settings. An advanced option repeats this for every older format in the
+ * same submission. It then closes the modal, sending the user to the progress page of the chosen
+ * format's execution, or shows the error message in place.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,48 @@
             });
         }
 
+        /// <summary>
+        /// Returns the template format versions that one submission exports. The selected version
+        /// always comes first; when older versions are included they follow from newest to oldest.
+        /// Versions newer than the selected one are never returned.
+        /// </summary>
+        private static List<string> GetTemplateVersionsToExport(string selectedVersion, bool includeOlder)
+        {
+            var versions = new List<string> { selectedVersion };
+            if (includeOlder)
+            {
+                // Compared as versions and not as text, so that "1.10" counts as newer than "1.9".
+                var selected = Version.Parse(selectedVersion);
+                versions.AddRange(
+                    MinComatBuildMasterVersions.Keys
+                        .Select(key => Version.Parse(key))
+                        .Where(ver => ver < selected)
+                        .OrderByDescending(ver => ver)
+                        .Select(ver => ver.ToString(2))
+                );
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the package version with the next free patch number for a template format
+        /// version, given the stable versions of the package that are already in the feed.
+        /// </summary>
+        private static UniversalPackageVersion GetNextPackageVersion(IEnumerable<UniversalPackageVersion> publishedVersions, string templateVersion)
+        {
+            // Only versions whose major.minor equals the format are kept, and the highest patch
+            // wins. With no match FirstOrDefault is null and the patch falls back to -1.
+            BigInteger nextPatch = publishedVersions
+                .Where(ver => $"{ver.Major}.{ver.Minor}" == templateVersion)
+                .OrderByDescending(ver => ver.Patch)
+                .FirstOrDefault()?.Patch ?? -1;
+            // Existing 1.5.0 and 1.5.2 give patch 3 and version "1.5.3". No published version for
+            // that format gives -1 + 1 = 0 and version "1.5.0".
+            nextPatch++;
+            return UniversalPackageVersion.Parse($"{templateVersion}.{nextPatch}");
+        }
+
         #endregion
 
         [IdQueryStringArgument]
@@ -175,8 +218,16 @@
                 Visible = false
             };
 
-            // ShowAdvanced swaps the two info boxes and reveals compatibility, package name, tags
-            // and the sample option. Title, description and icon are shown in both modes.
+            // Extends the export downward from the dropdown choice, so picking a previous format
+            // never brings the newer ones back in.
+            var chkOlderVersions = new SimpleCheckBox
+            {
+                Text = "Also export for every older template version"
+            };
+
+            // ShowAdvanced swaps the two info boxes and reveals compatibility, older versions,
+            // package name, tags and the sample option. Title, description and icon are shown in
+            // both modes.
             this.MainContent.Add(
                 ctlError,
                 new Div(
@@ -196,6 +247,11 @@
                         HelpText = "Current is recommended unless you're building for older versions of BuildMaster. Newer template versions will not show up in older instances of BuildMaster.",
                         Visible = this.ShowAdvanced
                     },
+                    new SlimFormField("Older versions:", chkOlderVersions)
+                    {
+                        HelpText = "Exports the same settings again for each template version below the selected one. Each export runs as its own execution; you'll be taken to the progress of the selected version.",
+                        Visible = this.ShowAdvanced
+                    },
                     new SlimFormField("Package name:", txtPackageName) { Visible = ShowAdvanced },
                     new SlimFormField("Package tags:", txtTags)
                     {
@@ -213,6 +269,9 @@
                             InnerText = "Export Template",
                             ClickAsync = async delegate
                             {
+                                // Declared outside the try block so the catch can report them.
+                                var queuedVersions = new List<string>();
+
                                 try
                                 {
                                     var client = await ProGetClient.TryCreateTemplatesSourceAsync();
@@ -240,20 +299,11 @@
                                         }
                                     }
 
-                                    BigInteger nextPatch;
-                                    // Only stable versions whose major.minor equals the chosen
-                                    // level are kept, and the highest patch wins. With no match
-                                    // FirstOrDefault is null and the patch falls back to -1.
-                                    nextPatch = (await client.UpackFeed.ListPackageVersionsAsync(new UniversalPackageId(packageName), includePreReleases: false))
-                                        .Where(ver => $"{ver.Version.Major}.{ver.Version.Minor}" == ddlPackageVersion.SelectedValue)
-                                        .OrderByDescending(ver => ver.Version.Patch)
+                                    // One listing of the stable versions serves every format
+                                    // exported below; each format picks out its own major.minor.
+                                    var publishedVersions = (await client.UpackFeed.ListPackageVersionsAsync(new UniversalPackageId(packageName), includePreReleases: false))
                                         .Select(ver => ver.Version)
-                                        .FirstOrDefault()?.Patch ?? -1;
-                                    // Existing 1.5.0 and 1.5.2 give patch 3 and version "1.5.3".
-                                    // An empty feed for that level gives -1 + 1 = 0 and version
-                                    // "1.5.0".
-                                    nextPatch++;
-                                    var pkgVer = UniversalPackageVersion.Parse($"{ddlPackageVersion.SelectedValue}.{nextPatch}");
+                                        .ToList();
                                  
 
                                     // User-selected tags are kept, then exactly one of "sample" or
@@ -275,27 +325,41 @@
                                         PackageName = packageName,
                                         PackageTitle = AH.CoalesceString(txtPackageTitle.Value.Trim(), txtPackageTitle.DefaultText),
                                         PackageTags = tags.ToArray(),
-                                        PackageVersion = pkgVer.ToString(),
                                         TemplateDescription = AH.NullIf(txtDescription.Text, string.Empty),
                                         Icon = icon,
                                         IconExtension = iconExtension,
                                         PackageSourceId = client.PackageSourceData.ResourceInfo.Id,
-                                        IncludeHistory = chkSample.Checked,
-                                        TemplateVersion = Version.Parse(ddlPackageVersion.SelectedValue)
+                                        IncludeHistory = chkSample.Checked
                                     };
 
-                                    // The settings are serialized to persisted-object XML and
-                                    // submitted as a manual execution named "Export Application".
-                                    // Its ID then builds the progress page URL that the modal
-                                    // closes to.
-                                    var executionId = await new DB.Context(false).Executions_CreateManualExecutionAsync("Export Application", Privobex.Serialization.Persistence.SerializeToPersistedObjectXml(executionData));
-                                    this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value));
+                                    // Only the two version properties differ between formats, so
+                                    // they are set on the shared settings just before these are
+                                    // serialized to persisted-object XML and submitted as a manual
+                                    // execution named "Export Application". The chosen format comes
+                                    // first, and its execution ID builds the progress page URL that
+                                    // the modal closes to.
+                                    string progressUrl = null;
+                                    foreach (var templateVersion in GetTemplateVersionsToExport(ddlPackageVersion.SelectedValue, chkOlderVersions.Checked))
+                                    {
+                                        executionData.PackageVersion = GetNextPackageVersion(publishedVersions, templateVersion).ToString();
+                                        executionData.TemplateVersion = Version.Parse(templateVersion);
+
+                                        var executionId = await new DB.Context(false).Executions_CreateManualExecutionAsync("Export Application", Privobex.Serialization.Persistence.SerializeToPersistedObjectXml(executionData));
+                                        progressUrl = progressUrl ?? ExecutionInProgressPage.BuildUrl(executionId.Value);
+                                        queuedVersions.Add(executionData.PackageVersion);
+                                    }
+
+                                    this.CloseModalWindow(progressUrl);
                                 }
                                 catch (Exception ex)
                                 {
                                     // Each failed attempt appends another paragraph, so repeated
                                     // failures list all messages under the same heading.
                                     ctlError.Controls.Add(new P(ex.Message));
+                                    // Executions queued before the failure still run, so they are
+                                    // named to keep a retry from exporting them twice unnoticed.
+                                    if (queuedVersions.Count > 0)
+                                        ctlError.Controls.Add(new P("These versions were already queued and will still be exported: " + string.Join(", ", queuedVersions)));
                                     ctlError.Visible = true;
                                 }
                             }
